A crash report disappears without a trace when the exception text is very long. Deep recursion, or a chain of inner exceptions with long stack traces, can make the request address longer than the framework accepts. The failure is then swallowed, so the crashes with the most to tell are the ones we never hear about. A report that is too long should still be sent, keeping the beginning and the end of its text and marking plainly that something was left out. Reports that fit today must be sent exactly as they are now, with the same request format.

Report builds one string from e.ToString(), a newline and e.StackTrace, turns it into UTF-8, then Base64, replaces each plus sign with %2B and puts the result at the end of the query string. Nothing on that path looks at length. WebRequest.Create parses the string into a Uri, and the framework documents a maximum of 65519 characters there. Anything longer raises a UriFormatException, which lands in the empty catch. The caller sees nothing wrong, and no request is ever made.

The limit is closer than it looks. The usual ToString of an exception already contains the stack trace, so the trace normally goes in twice. Base64 adds a third, and every plus sign triples in size. Roughly 49,000 bytes of text fill the address, which is a single trace of about 24,500 ASCII characters. Runaway recursion caught by a depth check, or several nested exceptions, can reach that.

Take an ASCII text of 60,000 characters whose Base64 form happens to hold no plus sign. Today it encodes to 80,000 characters, the Uri is refused and the report is lost. For the call with "mikostory2", "1.5" and Platform.Win32, the address before the report value takes 106 characters, which leaves 65,413. The new code scales 60,000 by 65,413 over 80,000, subtracts the 27 characters of the marker and keeps 49,032. With the marker that makes 49,059 bytes, or 65,412 characters of Base64, so the first attempt fits. A text of 3,000 such characters encodes to 4,000 in both versions and is sent unchanged.

The obvious alternative is a POST body, but the receiving script presumably reads its values from the query string, and I have no grounds to change that contract from this side. Splitting a report over several requests has the same problem. Always dropping the second copy of the trace would save space, but it would alter every report that arrives properly today, and an exception with its own ToString may not include the trace at all. So I leave the text alone until it really does not fit.

When it does not fit, I take the middle out. The start holds the type, the message and usually the frames nearest the throw, while the end holds the outermost frames. Because the trace usually appears twice, a cut in the middle tends to remove the end of the first copy and the start of the second, so much of what goes is still present on the other side. Cutting only the end would be simpler, but with nested exceptions it could lose the path by which the program got there.

The cut has to happen on the text before encoding. Cutting the Base64 string could split a %2B or leave an incomplete group, and a marker could not be placed in it. The encoded size per character is not constant, though: a Japanese character normally takes three bytes where an ASCII one takes a single byte, and plus signs depend on alignment. One calculation is therefore only an estimate, so EncodeToFit measures the real result and tries again with a smaller share. Each round starts from the full text, so the marker appears once, and keep always falls, so the loop ends.

Two edges need care. A cut between the halves of a surrogate pair would turn a character into replacement characters, so CutMiddle moves outward and drops the whole pair. If product and version alone use up the address, keep reaches zero, only the marker is encoded and WebRequest.Create fails into the same catch as before. The limit I use is that of the framework; the server may well accept less, and that still has to be checked on its side, but a lower guess here would shorten reports that currently get through.

A test should pin down that a short text produces the same address as before, including the %2B replacement. It should also check that long ASCII and long Japanese texts stay within 65519 characters, decode to valid text, and keep their first and last characters with one marker between them. An emoji sitting right on either cut point deserves its own case. The signature of Report is the same, so the call in the loader needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Reports an exception by sending one HTTP GET request. Its query string carries the product, a
  * platform tag, the version and the Base64 form of the exception text and stack trace. Report
- * never throws to its caller: any failure inside is caught and ignored.
+ * never throws to its caller: any failure inside is caught and ignored. A text too long to fit
+ * in one URI is sent with its middle left out.
  */
 using System;
 using System.Net;
@@ -15,8 +16,14 @@
     /// </summary>
     public static class CrashReport
     {
+        // The longest string that can be parsed as a URI. WebRequest.Create throws beyond it.
+        private const int MaxUriLength = 65519;
+
+        // Stands in the report where the middle of a long text was left out.
+        private const string CutMark = "\n... (middle left out) ...\n";
+
         /// <summary>
-        /// 指定された例外を報告します。
+        /// 指定された例外を報告します。長すぎる例外テキストは中央部分を省略して送信します。
         /// </summary>
         /// <param name="e">報告する例外。</param>
         /// <param name="product">プロジェクト名。</param>
@@ -50,18 +57,16 @@
                     plat = "unknown";
                 }
 
-                // 例外をUTF8バイナリ表記にしてBase64でエンコードする
-                byte[] encBytes = Encoding.UTF8.GetBytes(e.ToString() + "\n" + e.StackTrace);
-                // A literal + in a query string is read as a space, so it is sent as %2B to keep
-                // the Base64 intact.
-                string encString = Convert.ToBase64String(encBytes).Replace("+", "%2B");
+                string text = e.ToString() + "\n" + e.StackTrace;
 
                 // 例外を指定されたWebへ送信
                 string uri = "https://www.crash-reports.example/api/bug_report.php" +
                    "?product=" + product +
                    "&platform=" + plat +
                    "&version=" + version +
-                   "&report=" + encString;
+                   "&report=";
+                // The report gets whatever room the rest of the URI leaves.
+                uri += EncodeToFit(text, MaxUriLength - uri.Length);
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
                 req.Method = "get";
                 // GetResponse is what sends the request. The returned response is not read.
@@ -69,5 +74,42 @@
             }
             catch (Exception) { }
         }
+
+        // Encodes the text, leaving out as much of its middle as needed to stay within maxLength.
+        private static string EncodeToFit(string text, int maxLength)
+        {
+            string encString = Encode(text);
+            int keep = text.Length;
+
+            // The encoded size depends on which characters are kept, so measure after each cut.
+            while (encString.Length > maxLength && keep > 0)
+            {
+                keep = (int)((long)keep * maxLength / encString.Length) - CutMark.Length;
+                keep = Math.Max(keep, 0);
+                encString = Encode(CutMiddle(text, keep));
+            }
+            return encString;
+        }
+
+        // Keeps about half of the given number of characters at each end of the text.
+        private static string CutMiddle(string text, int keep)
+        {
+            int head = keep - keep / 2;
+            int tail = text.Length - keep / 2;
+
+            // Do not cut a surrogate pair in two.
+            if (head > 0 && char.IsHighSurrogate(text[head - 1])) head--;
+            if (tail < text.Length && char.IsLowSurrogate(text[tail])) tail++;
+
+            return text.Substring(0, head) + CutMark + text.Substring(tail);
+        }
+
+        // 文字列をUTF8バイナリ表記にしてBase64でエンコードする
+        private static string Encode(string text)
+        {
+            // A literal + in a query string is read as a space, so it is sent as %2B to keep
+            // the Base64 intact.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).Replace("+", "%2B");
+        }
     }
 }
